The background worker finds new work by polling. When the queue is empty it sleeps 10 ms and checks again. An idle processor therefore keeps waking up, and each new task can wait up to one sleep interval before it starts. Stop also has to wait for the current nap to end before the loop sees the cancellation. After an unexpected loop error, the worker sleeps a fixed 100 ms and ignores shutdown during that time.

The worker should block until a task arrives or Stop is requested, then react at once. Nothing observable should change: queue limits, counters, events and restart all behave as they do now.

The worker loop in ProcessingThreadMain is a hand-rolled poll over a ConcurrentQueue. Each pass calls TryDequeue. If that finds nothing, the thread calls Thread.Sleep(10) and goes round again, rechecking _isRunning and the token's IsCancellationRequested at the top. The consumer has no way to be told that something arrived, so it has to keep asking. A ConcurrentQueue has no blocking take, and that is why the loop polls.

This costs something in both directions. Say EnqueueTask is called 3 ms into one of those sleeps. The task sits in the queue for about another 7 ms before TryDequeue picks it up, and the existing comment admits this delay of up to about 10 ms. Now say Stop is called while the worker is idle. Stop clears _isRunning and cancels the token, but the worker is inside Thread.Sleep and only sees either change when the sleep ends. Stop's _shutdownEvent.Wait therefore always waits out part of a sleep. The error path is worse: after an unexpected exception in the loop, the worker sleeps a flat 100 ms, and a shutdown requested during that time waits for the rest of the pause.

The standard library already has the right idiom for one producer feeding one consumer thread: BlockingCollection. Wrapped around a ConcurrentQueue it keeps FIFO order, and Take(token) blocks until an item is added or the token is cancelled. I will change the _taskQueue field to a BlockingCollection<ProcessingTask> backed by a ConcurrentQueue. I leave the name alone because QueueCount and the 10000-item guard in EnqueueTask both read _taskQueue.Count, and BlockingCollection.Count gives the same number. System.Collections.Concurrent is already imported, so no new using is needed.

I considered keeping the ConcurrentQueue and adding a SemaphoreSlim that EnqueueTask releases and the worker waits on. That works, but it rebuilds by hand the counting that BlockingCollection already does internally. It also leaves two objects whose counts must stay in step forever, including across Stop and Start. One object that both stores the items and signals their arrival is the clearer choice.

I will not give the collection a bounded capacity. A bounded BlockingCollection makes Add block when it is full. EnqueueTask today rejects the task, logs a warning and returns false when more than 10000 items are queued, and callers probably rely on never being blocked there. So the collection stays unbounded, the existing Count check stays in front of the add, and Enqueue becomes Add. On an unbounded collection that is never marked complete, Add never blocks and never throws. I will never call CompleteAdding, because Stop followed by Start has to keep working with the same collection. That also means Take can only end by returning an item or by throwing OperationCanceledException.

That exception needs its own handler. Today the loop's general catch logs "Unexpected error in processing thread main loop", increments _tasksFailed and sleeps. If a cancelled Take fell into that handler, every Stop against an idle worker would count a spurious failure. I will add a catch for OperationCanceledException, filtered on the token being cancelled, that simply breaks out of the loop. ProcessTask already catches OperationCanceledException from task.Execute itself, so the new handler only sees cancellations of the wait or ones thrown by a ProcessingError handler. The finally block still sets _shutdownEvent, so Stop's wait ends as before.

The worker will read _cancellationTokenSource.Token once, when the thread starts, and hold it in a local. Start replaces the token source before it starts a fresh thread after a Stop, so each thread captures the token that belongs to its own run. That same token is then used for the while condition, for Take, for the error back-off, and for the call into the task. To keep that last use tied to the captured token, ProcessTask will take the token as a parameter instead of reading the field again. ProcessTask is private, so no caller outside the class is affected. Its comment about Stop cancelling running tasks stays true and only needs rewording.

The 100 ms back-off after an unexpected loop error becomes token.WaitHandle.WaitOne(100). It still pauses so a repeating fault cannot spin the CPU, but it returns as soon as Stop cancels. Nothing else in the error path changes: it still logs and still increments _tasksFailed.

Two behaviours must stay exactly as they are. First, tasks left in the queue when the loop exits are still neither run nor discarded. On the next Start they are taken in their original order, as TryDequeue would have given them, so the comment saying they stay in the queue remains true. Second, the timing check in the loop condition still short-circuits on _isRunning before it touches the token. I am deliberately not disposing the BlockingCollection in Dispose. Its Count throws once it is disposed, and QueueCount has always been safe to read after Dispose. The collection allocates no wait handle unless one is requested, so leaving it to the collector costs nothing.

Now the two cases from before, with the new lines. The task enqueued while the worker is idle wakes Take immediately, and ProcessTask starts without the roughly 7 ms wait. The Stop against an idle worker cancels the token, and Take throws at once. The new handler breaks out of the loop, the finally sets _shutdownEvent, and Stop's Wait returns almost immediately instead of after the rest of a 10 ms sleep. TasksProcessed and TasksFailed are unchanged in both cases, and no error is logged.

There are existing tests that enqueue a failing task and expect TasksFailed to be 1, wait for TasksProcessed to reach 1 with TasksFailed at 0, and call Stop and then check IsRunning. They should pass unchanged, because the counters only move inside ProcessTask and in the loop's general catch, and a cancelled Take now bypasses that catch.

A new test should start the processor, let it sit idle, call Stop, and assert that TasksFailed is still 0. That pins down the filtered cancellation handler. Another test should stop the processor with items still queued, start it again, and check that those items complete in the order they were enqueued. The restart path is the one place where leaving the collection open and uncompleted actually matters.

@@ -12,7 +12,7 @@
     public class BackgroundProcessor : IDisposable
     {
         private readonly ILogger<BackgroundProcessor> _logger;
-        private readonly ConcurrentQueue<ProcessingTask> _taskQueue;
+        private readonly BlockingCollection<ProcessingTask> _taskQueue;
         private CancellationTokenSource _cancellationTokenSource;
         private Thread _processingThread;
         private readonly ManualResetEventSlim _shutdownEvent;
@@ -64,7 +64,9 @@
         public BackgroundProcessor(ILogger<BackgroundProcessor> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _taskQueue = new ConcurrentQueue<ProcessingTask>();
+            // Backed by a ConcurrentQueue for FIFO order; left unbounded and never completed, so Add
+            // never blocks and the same collection survives Stop and Start.
+            _taskQueue = new BlockingCollection<ProcessingTask>(new ConcurrentQueue<ProcessingTask>());
             _cancellationTokenSource = new CancellationTokenSource();
             _shutdownEvent = new ManualResetEventSlim(false);
             _processingThread = new Thread(ProcessingThreadMain)
@@ -181,7 +183,8 @@
                 return false;
             }
 
-            _taskQueue.Enqueue(task);
+            // Adding wakes a worker blocked in Take, so the task starts without polling delay.
+            _taskQueue.Add(task);
             _logger.LogDebug("Task enqueued: {TaskType} - Queue size: {QueueSize}", 
                 task.TaskType, _taskQueue.Count);
             
@@ -195,23 +198,26 @@
         {
             _logger.LogInformation("Processing thread started");
 
+            // Start makes a fresh token source before each new thread, so this token belongs to
+            // this run of the worker.
+            var token = _cancellationTokenSource.Token;
+
             try
             {
                 // Tasks still queued when this loop exits are never run and stay in the queue.
-                while (_isRunning && !_cancellationTokenSource.Token.IsCancellationRequested)
+                while (_isRunning && !token.IsCancellationRequested)
                 {
                     try
                     {
-                        if (_taskQueue.TryDequeue(out var task))
-                        {
-                            ProcessTask(task);
-                        }
-                        else
-                        {
-                            // A short sleep when the queue is empty keeps the loop from spinning
-                            // the CPU, at the cost of up to about 10 ms delay per new task.
-                            Thread.Sleep(10);
-                        }
+                        // Take blocks until a task is added or Stop cancels the token, so an idle
+                        // worker uses no CPU and reacts to new work and shutdown at once.
+                        var task = _taskQueue.Take(token);
+                        ProcessTask(task, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Stop cancelled the wait; this is shutdown, not a failure.
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -220,8 +226,9 @@
                         // loop itself or in event handlers' rethrows, not task failures.
                         Interlocked.Increment(ref _tasksFailed);
                         
-                        // Don't break the loop on single task failure
-                        Thread.Sleep(100);
+                        // Don't break the loop on single task failure; back off briefly, but wake
+                        // at once if Stop cancels meanwhile.
+                        token.WaitHandle.WaitOne(100);
                     }
                 }
             }
@@ -236,7 +243,7 @@
         /// <summary>
         /// Processes a single task
         /// </summary>
-        private void ProcessTask(ProcessingTask task)
+        private void ProcessTask(ProcessingTask task, CancellationToken cancellationToken)
         {
             var startTime = DateTime.UtcNow;
             Exception? error = null;
@@ -245,9 +252,9 @@
             {
                 _logger.LogDebug("Processing task: {TaskType} - {TaskId}", task.TaskType, task.TaskId);
                 
-                // The processor's own token is passed, so Stop cancels any running task that
+                // The worker's token for this run is passed, so Stop cancels any running task that
                 // observes it.
-                task.Execute(_cancellationTokenSource.Token);
+                task.Execute(cancellationToken);
                 
                 Interlocked.Increment(ref _tasksProcessed);
                 _lastActivityTime = DateTime.UtcNow;
